Random disasters only ever bring meteor showers. The giant worm appears only when a cheat key summons it, so normal play never shows it. Let a scene decide what part of its random disasters are worm attacks, how close the player must be for one, how long the warning quake lasts and how long the worm stays up. When a worm attack cannot happen, a meteor shower should come instead. Scenes that set none of this must keep today's meteors and worm timing. Summoning the worm while an attack is already running should do nothing, because overlapping attacks cut each other short.

RandomDisaster makes a single decision today. It compares Random.value with chanceOfDisaster, and on success it always starts SummonMeteor. The comment at the top of the class says the same thing from the other side: showers are scheduled, while the worm is something cheat keys summon. The worm already has a full sequence, with a quake, an appearance with an animation, a burst shake and a hide, yet the scheduler has no route to it. The missing piece is a choice between two existing hazards, not a new hazard.

I keep chanceOfDisaster as the chance that anything happens at all and put the choice of kind behind it. A second independent roll for the worm would be the obvious alternative, but it would change how often disasters occur and could start both at once from one tick. With a share, the overall rate stays where the designer put it and only the mix changes. That share is wormShare, a zero to one range like chanceOfDisaster.

The share defaults to zero. The level setup code adds this component at run time with AddComponent, and probably not every such scene has a worm assigned, so a non-zero default could change levels that nobody has prepared for it. With a zero share the choice returns SummonMeteor before drawing any further random number, so even a seeded sequence runs on exactly as it does now. That is why PickDisaster tests wormShare > 0f separately, although comparing Random.value with zero would give the same answer.

A random worm attack also has to make sense for the player. The worm sequence activates GiantWorm wherever it stands and never moves it. Moving it next to the player is tempting, but that needs knowledge of the ground and of whether the animation drives the root transform, and neither can be settled from this class. So I make the attack conditional instead: the worm is eligible only when the player target is within wormStrikeDistance of it, 500 units by default. The distance is measured when the disaster is rolled, so a player who runs during the quake still gets away, which is what a warning is for.

If the worm is rolled but not possible, the disaster becomes a shower. Dropping it would quietly lower the rate that chanceOfDisaster promises, and by an amount that depends on where the player happens to be. The three reasons for falling back are that no worm is assigned, that an attack is already under way, or that the player is too far off or has no target object. The missing target matters because this check runs directly inside RandomDisaster, ahead of the Invoke that schedules the next round. An exception there would end the chain of disasters for good, so a null target simply counts as not eligible.

Take chanceOfDisaster at 0.5 and a first draw of 0.3. Today that starts a shower and nothing else can happen. With wormShare at 0.4, a second draw of 0.2 and the player 350 units from the worm, the new choice returns SummonWorm. With the same draws and the player 900 units away, the distance test fails and a shower starts. With wormShare left at zero, the second draw never takes place and the result is the shower of today.

Once the scheduler can start the worm, overlap becomes a concern for normal play, and it is already a flaw for repeated summons. Every run of SummonWorm acts on the same GiantWorm object. Suppose one starts at second 0 and another at second 8. The first shows the worm at 5 and hides it at 16. The second activates it again at 13, shakes the camera at 14 and expects it to stay until 24, but the worm is gone at 16, eight seconds early. Under the new lines the second call finds the time below wormBusyUntil, which is 16, and ends at once without a quake.

I put that guard inside SummonWorm so that the scheduler, the cheat key and any outside caller all get it. Checking whether GiantWorm is active would not be enough, since the worm is still hidden during the warning quake. A boolean would cover the whole sequence, but deactivating this object stops its coroutines, and a flag set at the start would then never be cleared. An end time expires by itself. It uses Time.time, which follows the same scaled clock as WaitForSeconds, so a paused game holds both.

The end time must match the real length of the sequence, so the waits and the sum have to share their values. The five second warning becomes wormWarningTime and the ten second stay becomes wormSurfaceTime, both public with today's numbers as defaults. They are also what a designer will want to tune once players meet the worm without expecting it. The one second between appearance and burst probably belongs to the animation, so it is only a named constant, wormBurstDelay.

The waits end on frame boundaries, so the coroutine can finish a few frames after wormBusyUntil. A new summon in that gap still begins with its own warning, and the old run hides the worm long before the new one shows it. Only a warning set close to zero could expose the gap, and I accept that.

Tests should pin down that a zero share always gives a shower, that a share of one with the player close gives the worm, and that the same share gives a shower with no worm assigned or with the player beyond the distance. Another should summon the worm twice a few seconds apart and check that it hides once, at the time set by the first call. A last one should confirm that a summon works again after the sequence is over.

@@ -1,9 +1,10 @@
 /*
- * Schedules random meteor showers and lets cheat keys summon a giant worm or meteors.
- * RandomDisaster schedules itself again after a random delay between the x and y of
- * MinMaxDisasterTime seconds, and each time starts a shower with probability chanceOfDisaster. A
- * shower launches three to five meteors from a point high above the map toward random points near
- * the player target.
+ * Schedules random disasters, meteor showers or giant worm attacks, and lets cheat keys summon
+ * either. RandomDisaster schedules itself again after a random delay between the x and y of
+ * MinMaxDisasterTime seconds, and each time starts a disaster with probability chanceOfDisaster.
+ * wormShare is the part of those disasters that are worm attacks; when the worm cannot strike, a
+ * shower comes instead. A shower launches three to five meteors from a point high above the map
+ * toward random points near the player target. Only one worm attack runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,25 @@
 	public Transform burstExplosion;
 	public GameObject GiantWorm ;
 	public float burstInstensity = 100f ;
+	// Seconds between the warning quake and the worm, and seconds it stays up after the burst.
+	public float wormWarningTime = 5f;
+	public float wormSurfaceTime = 10f;
+	// A random attack happens only if the player target is this close to the worm.
+	public float wormStrikeDistance = 500f;
 	[Header("Meteor")]
 	public float meteorSpawnRadius = 2000f;
 	public Transform Meteor;
 	public Vector2 MinMaxDisasterTime = new Vector2(300f, 5000f);
 	[Range(0f,1f)]
 	public float chanceOfDisaster = 0.5f;
+	// Part of the random disasters that are worm attacks; 0 leaves only meteor showers.
+	[Range(0f,1f)]
+	public float wormShare = 0f;
+
+	// Seconds between the worm's appearance and the burst shake.
+	const float wormBurstDelay = 1f;
+	// Time.time at which the current worm attack is over.
+	float wormBusyUntil;
 
 	
 	// Use this for initialization
@@ -60,24 +74,59 @@
 	{
 		if(Random.value < chanceOfDisaster)
 		{
-			StartCoroutine("SummonMeteor");
+			StartCoroutine(PickDisaster());
 		}
-		// Rescheduled whether or not a shower started, so the chain keeps going.
+		// Rescheduled whether or not a disaster started, so the chain keeps going.
 		Invoke("RandomDisaster", Random.Range(MinMaxDisasterTime.x, MinMaxDisasterTime.y));
+	}
+
+	// Returns the name of the coroutine to start. A worm attack that cannot happen becomes a
+	// shower, so chanceOfDisaster stays the chance of any disaster at all.
+	string PickDisaster()
+	{
+		// A zero share draws no extra random number.
+		if(wormShare > 0f && Random.value < wormShare && WormCanStrike())
+		{
+			return "SummonWorm";
+		}
+		return "SummonMeteor";
+	}
+
+	bool WormCanStrike()
+	{
+		if(GiantWorm == null || Time.time < wormBusyUntil)
+		{
+			return false;
+		}
+		// An exception here would keep RandomDisaster from rescheduling itself.
+		var target = SpawnEvent.Me.GetPlayerTarget();
+		if(target == null)
+		{
+			return false;
+		}
+		return Vector3.Distance(target.transform.position, GiantWorm.transform.position) <= wormStrikeDistance;
 	}
 
 	public IEnumerator SummonWorm()
 	{
-        // The quake comes first, the worm appears 5 seconds later, the burst shake follows 1
-        // second after that, and the worm hides 10 seconds later.
+		// Overlapping attacks would share one worm and hide it early. An end time is used instead
+		// of a flag, which would stay set if this object were deactivated during an attack.
+		if(Time.time < wormBusyUntil)
+		{
+			yield break;
+		}
+		wormBusyUntil = Time.time + wormWarningTime + wormBurstDelay + wormSurfaceTime;
+
+        // The quake comes first, the worm appears after wormWarningTime, the burst shake follows
+        // wormBurstDelay after that, and the worm hides wormSurfaceTime later.
         new MessageCameraEarthQuake(earthquakeMagnitude, earthquakeDuration);
-		yield return new WaitForSeconds(5.0f) ;
+		yield return new WaitForSeconds(wormWarningTime) ;
 		GiantWorm.SetActive(true) ;
 		GiantWorm.GetComponent<Animation>().Play() ;
-		yield return new WaitForSeconds(1.0f) ;
+		yield return new WaitForSeconds(wormBurstDelay) ;
 		
         new MessageCameraBombShake(GiantWorm.transform.position, burstInstensity);
-		yield return new WaitForSeconds(10f) ;
+		yield return new WaitForSeconds(wormSurfaceTime) ;
 		GiantWorm.SetActive(false) ;
 	}
 
